Turning the device while the splash is showing builds the whole screen again: the entry animations jump back to their beginning and a second five-second countdown starts while the first is still counting, so the move to sign-in can be triggered twice. Resizing the window or plugging in a scanner that acts as a keyboard can do the same. A launch should have one countdown and one run of the animations, whatever happens to the device meanwhile. After such a change the splash should be laid out for the new shape, with its animations carrying on from where they were.

The splash does all its work in OnCreate: it sets splash_screen, builds an actIniciarSesion, starts a ContadorSplash with 5000 and 5000, sets up the log and calls StartAnim. That is fine as long as OnCreate runs once per launch. The Activity attribute sets only MainLauncher, NoHistory and Theme, so it claims no configuration changes, and Android's default for those is to destroy the activity and create a new one. A rotation therefore runs the entire start-up sequence again.

The countdown is the serious part. The new ContadorSplash is not kept anywhere, so nothing in the activity can stop the old one when a replacement is created. Each counter receives its own activity and its own actIniciarSesion, and each probably opens sign-in when it finishes. The first one also still holds an activity that has already been destroyed.

Take a launch at time zero and a rotation 2000 ms later. At present the first counter is due at 5000 ms and the second at about 7000 ms, so the user may already be typing into sign-in when the second one fires. The animations also go back to zero at the 2000 ms mark. With the activity kept alive there is only the counter due at 5000 ms, and an animation that had been running for 2000 ms goes on from there. A rotation at 4900 ms makes the contrast sharper: today a second counter lasts until about 9900 ms, whereas the single one still ends on time.

I could store the elapsed time in the saved state and start a shorter counter after recreation. That does not help by itself, because the old counter keeps going unless it is cancelled, and I would be relying on details of ContadorSplash that still have to be checked. Skipping the counter whenever savedInstanceState is present is worse: if the process had been killed and restored, no counter would exist and the splash would never move on. Keeping the same activity removes the cause, so the countdown code needs no new behaviour at all.

So I declare the relevant changes in the attribute. Orientation alone is not enough, since a rotation on current Android versions also changes the screen size; ScreenSize, SmallestScreenSize and ScreenLayout cover that and window resizing. Keyboard, KeyboardHidden and Navigation matter at a till, because a barcode scanner often presents itself as a keyboard and may be plugged in during start-up. I leave out language, density, font scale and night mode: they are unlikely within five seconds and some of them need the theme applied afresh, which recreation does properly.

Declaring the changes means Android no longer reloads the layout for me. The existing views would stretch to the new size, but a landscape variant of splash_screen, if there is one, would not be picked up. I override OnConfigurationChanged and set the same layout again, so the resource chosen matches the new configuration just as it does today. The views found by rllCentral and imgCarga are then new objects, and they need their animations attached again.

Calling StartAnim there would be the short way, but StartAnimation makes an animation begin at the next frame, which is the jump I want to avoid. Android offers a second route: assigning the view's Animation property resets the progress flags but leaves the start time as it was. For this I need the running Animation objects, and StartAnim currently loses them because it reuses one local variable for both. I give each its own field. On the first run I keep StartAnimation, since time spent before the first frame should not eat into the animation.

There are a few edge cases. If the change arrives before anything has been drawn, the animation has no fixed start time yet, and it simply begins with the first frame of the new layout. If a non-repeating animation has already finished, its time is past and it settles at its end instead of playing again. An endless one stays in phase, because its start time follows the latest turn. A finite repeat count would be counted from zero again, which I accept on a screen this brief. I also clear the animations from the old views before replacing the layout, so that no outgoing view lingers while its animation runs and no object is shared by two views.

StartAnim keeps its name, visibility and effect, and the activity keeps its class name. The start-up test that expects "== actSplash" on the device screen should therefore be unaffected, as the first display takes the same path. The opening comment and the one in StartAnim about a single reused variable need to follow the new behaviour.

A test should launch the splash, deliver a rotation before the five seconds are up and check that sign-in opens exactly once, at the original moment. A second one should compare the start time of both animations before and after the change and find them equal, attached to the new views. The manifest produced from the attribute also deserves a check for all seven declared values, because a missing one quietly brings recreation back.

@@ -1,7 +1,8 @@
 /*
  * Launcher splash screen: it lays out splash_screen, starts a ContadorSplash given 5000, 5000 and
  * a new actIniciarSesion, loads NLog settings from an embedded NLog.config, then plays two entry
- * animations. NoHistory keeps the splash out of the back stack.
+ * animations. NoHistory keeps the splash out of the back stack. Rotating, resizing or plugging in
+ * an input device keeps the same activity, so its countdown and animations carry on.
  */
 using System;
 using System.IO;
@@ -9,6 +10,8 @@
 using System.Reflection;
 using System.Xml;
 using Android.App;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -20,14 +23,23 @@
 
 namespace Mandarina_POS.csActivitys
 {
-    [Activity(MainLauncher = true, NoHistory = true, Theme = "@style/AppTheme.NoActionBar") ]
+    [Activity(MainLauncher = true, NoHistory = true, Theme = "@style/AppTheme.NoActionBar",
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout
+            | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation) ]
     public class actSplash : Activity
     {
+        // Entry animations of this launch, kept so that a new layout can carry them on.
+        private Animation animCentral;
+        private Animation animCarga;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.splash_screen);
 
+            // One countdown per launch: the configuration changes declared on the class go to
+            // OnConfigurationChanged and do not come back through here.
             actIniciarSesion siguiente = new actIniciarSesion();
             new ContadorSplash(5000, 5000, this, siguiente).Start();
             inicializarLog();
@@ -36,19 +48,19 @@
 
         public void StartAnim()
         {
-            // One Animation variable is reused: the first resource animates rllCentral, the second
-            // imgCarga; Reset and ClearAnimation restart each from its start.
-            Animation transparenciaEntrada = AnimationUtils.LoadAnimation(this, Mandarina_POS.Resource.Animation.Escalacion_Entrada);
-            transparenciaEntrada.Reset();
+            // Each view has its own animation, kept in a field for OnConfigurationChanged;
+            // Reset and ClearAnimation restart each from its start.
+            animCentral = AnimationUtils.LoadAnimation(this, Resource.Animation.Escalacion_Entrada);
+            animCentral.Reset();
             View rllCentral = (View)FindViewById<RelativeLayout>(Resource.Id.rllCentral);
             rllCentral.ClearAnimation();
-            rllCentral.StartAnimation(transparenciaEntrada);
+            rllCentral.StartAnimation(animCentral);
 
-            transparenciaEntrada = AnimationUtils.LoadAnimation(this, Mandarina_POS.Resource.Animation.Rotacion_Entrada);
-            transparenciaEntrada.Reset();
+            animCarga = AnimationUtils.LoadAnimation(this, Resource.Animation.Rotacion_Entrada);
+            animCarga.Reset();
             View imgCarga = (View)FindViewById<ImageView>(Resource.Id.imgCarga);
             imgCarga.ClearAnimation();
-            imgCarga.StartAnimation(transparenciaEntrada);
+            imgCarga.StartAnimation(animCarga);
         }
 
         /// <summary>
@@ -70,6 +82,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lays splash_screen out again for the new configuration and hands the entry animations
+        /// over to the new views. The countdown started in OnCreate is left alone.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The outgoing views let go first, so that no animation is shared by two views.
+            FindViewById<RelativeLayout>(Resource.Id.rllCentral).ClearAnimation();
+            FindViewById<ImageView>(Resource.Id.imgCarga).ClearAnimation();
+
+            SetContentView(Resource.Layout.splash_screen);
+
+            // Unlike StartAnimation, setting Animation keeps the start time, so each one goes on
+            // from where it was.
+            FindViewById<RelativeLayout>(Resource.Id.rllCentral).Animation = animCentral;
+            FindViewById<ImageView>(Resource.Id.imgCarga).Animation = animCarga;
+        }
+
         public void inicializarLog()
         {
             // Any exception is swallowed so logging setup cannot stop the splash; a missing or
